A mail certificate can name more than one address, but only the one or two it reports first are recognised. Someone whose certificate covers a second or third address cannot sign from it, others cannot encrypt to it, and mail sent from it is flagged as signed by somebody else. Every address a certificate names should work for signing, for encrypting and when judging a signer, whether the certificate is stored here or installed in Windows. The signer shown should be the sender's address when the certificate names it, and contacts should be saved under each address. Certificates already stored should benefit without being imported again, and stored ones still go before installed ones.

The cause sits in EmailsOf. It asks .NET for the EmailName of the certificate and asks MimeKit for its Email, and each of those is a single string. The list it returns therefore never holds more than two addresses, however many the certificate names, and when both sources agree it holds one. The place where a certificate normally lists its mail addresses is the subject alternative name extension, and nothing here reads that extension as a whole.

Everything that asks whether a certificate is for an address inherits this. PersonalFor compares the address with the Emails of the entry, ContactCertificate compares it with the single Email of a contact, and the two Windows lookups compare it with EmailName alone, without even the second opinion that EmailsOf gets from MimeKit. So the limit shows up in four lookups and in the judgement of a signer, and mending only one of them would leave a certificate that can receive mail for an address but cannot sign from it.

Take a certificate that names a@x and then b@x, with a@x as the one both sources report. Today EmailsOf gives a list with a@x only. PersonalFor("b@x") finds no entry and returns null, and ContactCertificate("b@x") finds no contact and goes on to Windows, where EmailName is a@x again and does not match. With the full list, EmailsOf gives a@x and b@x, and the same two calls find the certificate.

Record shows the other side of it. A mail from b@x signed with that certificate gets Email a@x from MimeKit, the comparison at the end finds two different addresses, and DifferentFromSender is true although the certificate does name the sender. I want Record to look through all addresses first and, if the sender is among them, report that address. Email then becomes b@x and DifferentFromSender becomes false, and the comparison itself needs no change. When MimeKit already reports the sender's address in another letter case, I leave its text alone.

For reading the names I use AsnReader from the standard library on the raw bytes of extension 2.5.29.17. The structure is a plain sequence in which a mail address carries the context tag 1, and every other kind of name can be stepped over as an encoded value. The alternative would be to pick addresses out of a formatted text of the extension, but that text depends on the platform and its language. A damaged extension raises AsnContentException, and in that case I keep the names read before the damage.

The order inside EmailsOf matters, because Record falls back on the first item when MimeKit reports no address. I therefore keep the two present sources in front and put the extension's names behind them, so the first item stays what it is now. The helper that adds an address also has to trim before it compares. Today it checks the untrimmed text against a list of trimmed ones, so the same padded value coming from two sources is added twice. With a third source repeating the first, that would happen every time such a value turns up.

Stored data needs thought, since an entry saved earlier holds only the addresses that were recognised then. Asking people to import everything again would be a poor answer when the contact keeps the whole certificate in Der. So ContactCertificate looks first for a contact saved under the address, exactly as now, and only if there is none does it read the stored certificates again to see whether one names it. Nothing is rewritten in the store for this, so the stored format stays as it is.

A personal entry holds no readable certificate, only the protected .pfx. Opening each of those to learn the addresses would mean decrypting private keys just to answer a question about names. The certificate of an imported .pfx is also saved as a contact with the same thumbprint, so PersonalFor can read the addresses from that contact. If the contact has been removed, the entry keeps answering to the addresses in Emails, and importing the file again probably fills in the rest.

Priority must not shift for anyone whose setup works today. In both stored lookups, an entry saved under the address goes before one whose certificate merely names it, even if the latter expires later. Inside each group the latest expiry still wins. Union evaluates lazily, so the contacts are only read again when the directly saved entries do not supply a usable .pfx.

One shift is intended. A stored certificate that names the address now goes before a Windows certificate for it, where previously the stored one was passed over. That follows the rule already written at both places: the stored .pfx takes priority when signing, and stored contacts come first when encrypting.

The two Windows lookups are nearly the same method, differing in the stores and in the need for a private key. Teaching both to read every address would double the new logic, so I fold them into one search that takes those differences as arguments. It returns at once when it meets a certificate whose EmailName is the address, and otherwise remembers the first one that names the address and returns it after the last store. That way a lesser match in AddressBook does not displace an exact match in My, and a store that cannot be read still does not rule out the others.

Finding a Windows certificate is not enough to sign with it. SignBody hands the Windows context the sender's mailbox, and that context probably looks the certificate up by its main address, which would fail for b@x just after we found the right certificate. MimeKit has SecureMailboxAddress for naming a certificate by thumbprint, so I pass that when the main address is a different one. When the main address is the sender's, the plain mailbox goes in as before, and so the choice among several such certificates stays with MimeKit.

The contact list is where the difference is most noticeable. A certificate for three addresses now yields three contact entries, so the settings page probably shows three rows for it. It removes a contact by thumbprint, so the rows should go together. Adding a known certificate again is no longer always without effect either, because it fills in addresses that are not yet saved, and the comment above AddContact has to say so.

Tests should build a certificate with two mail names and a DNS name in the extension, import it, and check that both addresses are saved, that the DNS name is not, and that signing from the second one works. A contact entry holding only the first address should still let Secure encrypt to the second, which pins the reading of older data. For Record, a mail from the second address should give DifferentFromSender false, and one from an address the certificate does not name should still give true. The Windows paths need a real store, so those probably have to be checked by hand on that platform.

@@ -7,7 +7,9 @@
  * personal key into a throwaway context, peels up to four signed, encrypted or compressed layers,
  * and records each signer, saving the certificates of valid, chained signers as contacts.
  * OpenForDisplay turns the opened body into HTML plus an attachment list.
+ * A certificate can name several mail addresses, and every lookup here counts it for each of them.
  */
+using System.Formats.Asn1;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using AlveNix.Core.Models;
@@ -26,6 +28,9 @@
 /// <para><b>How the keys are used.</b> Your own certificates are kept as encrypted .pfx bytes and
 /// decrypted just before they are needed. On Windows, a signing certificate that already lives in
 /// the Current-User store is used through Windows itself.</para>
+/// <para><b>Which addresses a certificate is for.</b> All the mail addresses it names, not only the
+/// first. A certificate saved under the address, or having it as its main address, is still
+/// preferred over one that merely names it among others.</para>
 /// </summary>
 public class SMimeService
 {
@@ -167,9 +172,9 @@
 
     /// <summary>
     /// Adds one contact entry per address in the certificate. The duplicate check is on the
-    /// thumbprint and address pair, so re-adding a certificate adds nothing, while a renewed
-    /// certificate with a new thumbprint adds a second entry. ContactCertificate later prefers
-    /// whichever entry expires latest.
+    /// thumbprint and address pair, so re-adding a certificate adds only the addresses it is not
+    /// saved under yet, while a renewed certificate with a new thumbprint adds entries of its own.
+    /// ContactCertificate later prefers whichever entry expires latest.
     /// </summary>
     private void AddContact(X509Certificate2 x509, string? name)
     {
@@ -207,12 +212,21 @@
     /// Picks the unexpired entry for the address, compared case-insensitively, that expires last
     /// and whose .pfx can still be decrypted. An entry that decrypts to empty is skipped, so an
     /// older certificate is used next. For example, with two matching entries where the
-    /// later-expiring one fails to decrypt, the earlier-expiring one is returned.
+    /// later-expiring one fails to decrypt, the earlier-expiring one is returned. Entries saved
+    /// under the address are all tried before entries whose certificate only names it.
     /// </summary>
     private (SMimePersonalEntry Entry, byte[] Pfx, string Password)? PersonalFor(string address)
     {
-        foreach (var entry in _store.Read().Personal.Where(p => !p.IsExpired
-            && p.Emails.Contains(address, StringComparer.OrdinalIgnoreCase)).OrderByDescending(p => p.NotAfter))
+        var data = _store.Read();
+        var usable = data.Personal.Where(p => !p.IsExpired).OrderByDescending(p => p.NotAfter).ToList();
+        var saved = usable.Where(p => p.Emails.Contains(address, StringComparer.OrdinalIgnoreCase));
+        // An older entry can list fewer addresses than its certificate names. The certificate of
+        // an imported .pfx is also kept as a contact with the same thumbprint, so the full list is
+        // read from there and no private key has to be opened for it.
+        var named = usable.Where(p => data.Contacts.Any(c => c.Thumbprint == p.Thumbprint
+            && StoredAddresses(c).Contains(address, StringComparer.OrdinalIgnoreCase)));
+        // Union is lazy: the contacts are only read when no saved entry could be used.
+        foreach (var entry in saved.Union(named))
         {
             var b64 = FieldCipher.Decrypt(entry.ProtectedPfx);
             if (string.IsNullOrEmpty(b64))
@@ -232,15 +246,18 @@
         addresses.Where(a => ContactCertificate(a) is null).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
     /// <summary>
-    /// Stored contacts come first: the unexpired one with the latest NotAfter is parsed from its
-    /// DER. Only when none exists are the Windows stores searched. The result is a BouncyCastle
-    /// certificate because CmsRecipient below takes that type.
+    /// Stored contacts come first: the unexpired one saved under the address with the latest
+    /// NotAfter or, without one, the latest whose certificate names the address among others. It
+    /// is parsed from its DER. Only when none exists are the Windows stores searched. The result
+    /// is a BouncyCastle certificate because CmsRecipient below takes that type.
     /// </summary>
     private Org.BouncyCastle.X509.X509Certificate? ContactCertificate(string address)
     {
-        var contact = _store.Read().Contacts
-            .Where(c => string.Equals(c.Email, address, StringComparison.OrdinalIgnoreCase) && c.NotAfter > DateTimeOffset.UtcNow)
-            .OrderByDescending(c => c.NotAfter).FirstOrDefault();
+        var valid = _store.Read().Contacts.Where(c => c.NotAfter > DateTimeOffset.UtcNow)
+            .OrderByDescending(c => c.NotAfter).ToList();
+        // The second search covers contacts saved under only some of their certificate's addresses.
+        var contact = valid.FirstOrDefault(c => string.Equals(c.Email, address, StringComparison.OrdinalIgnoreCase))
+            ?? valid.FirstOrDefault(c => StoredAddresses(c).Contains(address, StringComparer.OrdinalIgnoreCase));
         if (contact is not null)
         {
             return new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(Convert.FromBase64String(contact.Der));
@@ -311,12 +328,17 @@
             // it.
             return MultipartSigned.Create(ctx, signer, body);
         }
-        if (OperatingSystem.IsWindows() && WindowsSigningCertificate(from.Address) is not null)
+        if (OperatingSystem.IsWindows() && WindowsSigningCertificate(from.Address) is { } installed)
         {
             // Windows keeps this private key to itself, so the Windows context signs with the
             // certificate it holds for the sender's address.
             using var windows = new WindowsSecureMimeContext();
-            return MultipartSigned.Create(windows, from, DigestAlgorithm.Sha256, body);
+            // Asking by address can miss a certificate whose main address is a different one, so
+            // such a certificate is asked for by its thumbprint.
+            var mailbox = IsMainAddress(installed, from.Address)
+                ? from
+                : new SecureMailboxAddress(from.Name, from.Address, installed.Thumbprint);
+            return MultipartSigned.Create(windows, mailbox, DigestAlgorithm.Sha256, body);
         }
         // Reached when neither a stored nor a Windows signing certificate matches the sender.
         throw new InvalidOperationException("To sign, import your certificate for " + from.Address + " in Settings → Secure mail.");
@@ -526,11 +548,19 @@
             {
                 var x509 = ToDotNet(certificate.Certificate);
                 (record.Trusted, record.Problem) = CheckTrust(x509);
-                if (string.IsNullOrEmpty(record.Email))
+                var addresses = EmailsOf(x509, certificate.Certificate);
+                var asSender = addresses.FirstOrDefault(a => string.Equals(a, fromAddress, StringComparison.OrdinalIgnoreCase));
+                if (asSender is not null && !string.Equals(asSender, record.Email, StringComparison.OrdinalIgnoreCase))
+                {
+                    // MimeKit reports one address only. When the certificate also names the
+                    // sender, that is the address this mail was signed as.
+                    record.Email = asSender;
+                }
+                else if (string.IsNullOrEmpty(record.Email))
                 {
                     // When MimeKit reports no address, the first one EmailsOf finds in the
                     // certificate is used.
-                    record.Email = EmailsOf(x509, certificate.Certificate).FirstOrDefault() ?? "";
+                    record.Email = addresses.FirstOrDefault() ?? "";
                 }
                 // Keep the certificate of a valid signer whose certificate chains to a known
                 // authority, so you can encrypt to them later.
@@ -543,8 +573,9 @@
             {
                 record.Problem = "no certificate in the mail";
             }
-            // True only when both addresses are known and differ: From a@x signed by b@x gives
-            // true, while a signer with no address gives false.
+            // True only when both addresses are known and differ: From a@x signed with a
+            // certificate for b@x alone gives true, one for both b@x and a@x gives false, and so
+            // does a signer with no address.
             record.DifferentFromSender = !string.IsNullOrEmpty(fromAddress) && !string.IsNullOrEmpty(record.Email)
                 && !string.Equals(fromAddress, record.Email, StringComparison.OrdinalIgnoreCase);
             status.Signers.Add(record);
@@ -603,19 +634,22 @@
     private static X509Certificate2 ToDotNet(Org.BouncyCastle.X509.X509Certificate cert) => X509CertificateLoader.LoadCertificate(cert.GetEncoded());
 
     /// <summary>
-    /// Gathers addresses from the .NET EmailName and from MimeKit's view of the certificate,
-    /// trimmed and lower-cased. A value without '@' is dropped, and duplicates are dropped
-    /// case-insensitively. A failure in the MimeKit part is swallowed, so the .NET result still
-    /// comes back. When bc is null, it is converted from x509.
+    /// Gathers every address of a certificate: the .NET EmailName first, then MimeKit's view of
+    /// it, then all mail names in its subject alternative names. They are trimmed and lower-cased.
+    /// A value without '@' is dropped, and duplicates are dropped case-insensitively. A failure in
+    /// the MimeKit part is swallowed, so the other results still come back. When bc is null, it is
+    /// converted from x509.
     /// </summary>
     private static List<string> EmailsOf(X509Certificate2 x509, Org.BouncyCastle.X509.X509Certificate? bc)
     {
         var list = new List<string>();
         void add(string? e)
         {
-            if (!string.IsNullOrWhiteSpace(e) && e.Contains('@') && !list.Contains(e, StringComparer.OrdinalIgnoreCase))
-            {
-                list.Add(e.Trim().ToLowerInvariant());
+            // Cleaned up before the comparison, because the sources repeat each other's addresses.
+            var address = (e ?? "").Trim().ToLowerInvariant();
+            if (address.Contains('@') && !list.Contains(address))
+            {
+                list.Add(address);
             }
         }
         add(x509.GetNameInfo(X509NameType.EmailName, false));
@@ -626,60 +660,118 @@
         catch
         {
         }
+        // EmailName and MimeKit give one address each; the rest are only in the extension.
+        foreach (var name in AlternativeAddresses(x509))
+        {
+            add(name);
+        }
         return list;
     }
 
+    /// <summary>
+    /// Reads the mail names (rfc822Name, context tag 1) from the subject alternative name
+    /// extension in the order they appear. DNS names, URIs and the other kinds are stepped over.
+    /// </summary>
+    private static List<string> AlternativeAddresses(X509Certificate2 x509)
+    {
+        var found = new List<string>();
+        var mailTag = new Asn1Tag(TagClass.ContextSpecific, 1);
+        foreach (var extension in x509.Extensions)
+        {
+            if (extension.Oid?.Value != "2.5.29.17")
+            {
+                continue;
+            }
+            try
+            {
+                var names = new AsnReader(extension.RawData, AsnEncodingRules.DER).ReadSequence();
+                while (names.HasData)
+                {
+                    if (names.PeekTag().HasSameClassAndValue(mailTag))
+                    {
+                        found.Add(names.ReadCharacterString(UniversalTagNumber.IA5String, mailTag));
+                    }
+                    else
+                    {
+                        names.ReadEncodedValue();
+                    }
+                }
+            }
+            catch (AsnContentException)
+            {
+                // a damaged extension ends the reading; the names before the damage are kept
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Every address named by a stored contact's certificate, which can be more than the one the
+    /// entry is saved under. A certificate that cannot be read names none.
+    /// </summary>
+    private static List<string> StoredAddresses(SMimeContactEntry contact)
+    {
+        try
+        {
+            using var x509 = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(contact.Der));
+            return EmailsOf(x509, null);
+        }
+        catch
+        {
+            return [];
+        }
+    }
+
+    /// <summary>Whether this is the one address .NET reports for the certificate.</summary>
+    private static bool IsMainAddress(X509Certificate2 x509, string address) =>
+        string.Equals(x509.GetNameInfo(X509NameType.EmailName, false), address, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>A signing certificate for this address that already lives in Windows, if there is one.</summary>
-    private static X509Certificate2? WindowsSigningCertificate(string address)
+    private static X509Certificate2? WindowsSigningCertificate(string address) =>
+        FindInWindows(address, true, StoreName.My);
+
+    /// <summary>
+    /// A certificate to encrypt to this address with. AddressBook is searched before My, and no
+    /// private key is needed, because encrypting uses only the public key.
+    /// </summary>
+    private static X509Certificate2? WindowsPublicCertificate(string address) =>
+        FindInWindows(address, false, StoreName.AddressBook, StoreName.My);
+
+    /// <summary>
+    /// Searches the given Current-User stores in order. The first certificate with the address as
+    /// its main one wins, whichever store it is in; only without one is the first certificate that
+    /// names the address among others returned.
+    /// </summary>
+    private static X509Certificate2? FindInWindows(string address, bool needsPrivateKey, params StoreName[] names)
     {
         // Off Windows there is no certificate store to consult, so nothing is found.
         if (!OperatingSystem.IsWindows())
         {
             return null;
         }
-        try
-        {
-            using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
-            // Only certificates valid at the current local time, holding a private key and whose
-            // EmailName matches case-insensitively qualify; the first one in store order wins.
-            return store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false).OfType<X509Certificate2>()
-                .FirstOrDefault(c => c.HasPrivateKey && string.Equals(c.GetNameInfo(X509NameType.EmailName, false), address, StringComparison.OrdinalIgnoreCase));
-        }
-        catch
-        {
-            // Any store error reads as "no certificate", so signing falls through to the error in
-            // SignBody.
-            return null;
-        }
-    }
-
-    private static X509Certificate2? WindowsPublicCertificate(string address)
-    {
-        if (!OperatingSystem.IsWindows())
-        {
-            return null;
-        }
-        // AddressBook is searched before My, and no private key is needed, because encrypting uses
-        // only the public key.
-        foreach (var name in new[] { StoreName.AddressBook, StoreName.My })
+        X509Certificate2? alsoNamed = null;
+        foreach (var name in names)
         {
             try
             {
                 using var store = new X509Store(name, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadOnly);
-                var found = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false).OfType<X509Certificate2>()
-                    .FirstOrDefault(c => string.Equals(c.GetNameInfo(X509NameType.EmailName, false), address, StringComparison.OrdinalIgnoreCase));
-                if (found is not null)
-                {
-                    return found;
-                }
+                // Only certificates valid at the current local time qualify.
+                var candidates = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false).OfType<X509Certificate2>()
+                    .Where(c => !needsPrivateKey || c.HasPrivateKey).ToList();
+                var main = candidates.FirstOrDefault(c => IsMainAddress(c, address));
+                if (main is not null)
+                {
+                    return main;
+                }
+                // Remembered, not returned, because a later store may still hold a main match.
+                alsoNamed ??= candidates.FirstOrDefault(c => EmailsOf(c, null).Contains(address, StringComparer.OrdinalIgnoreCase));
             }
             catch
             {
                 // one store that cannot be read does not rule the rest out
             }
         }
-        return null;
+        return alsoNamed;
     }
 }
